Rework how a course's files move in and out of storage. Loading one course fetches its media files strictly one after another, so in Azure mode a course with many videos keeps the caller waiting for the sum of all downloads. Every file also sets up access to both Azure and local storage, though only one is in use. Loading should overlap Azure downloads, within a modest limit, and touch only the active storage; an unreadable file must still fail the call. Also, saving in local mode with an empty cover photo must not write a zero-byte photo file.

GetById maps the course and then walks the media that have a file name, calling ReadFile for each and blocking on GetAwaiter().GetResult() before it goes to the next. The comment above that line already admits the consequence: response time grows with the number and size of the files. In local mode that is a series of disk reads. In Azure mode each step is a network download that mostly waits, and nothing about one file depends on another.

ReadFile adds a second awkwardness. It constructs an AzureStorageManagement and a LocalStorageManagement for every file and only afterwards looks at _isAzure to decide which one to use. A local installation therefore sets up Azure access it never uses, once per media file, and an Azure installation does the reverse. What those constructors cost is something I still have to check, but the work is wasted in either case.

The third weakness is on the writing side. Save asks about the cover photo twice, with two different questions. The rename runs only when CoverPhotoContent has at least one byte, while the local write runs whenever CoverPhotoContent is not null. An empty array falls between the two: it is treated as no photo for the name and as a photo for the disk.

Take an edit of course 42 in local mode, where the model carries the file name "0.png" and an empty array as content. Today the rename is skipped, the commit goes through, the folder "0000042" is created, and CreateFile is called with "0.png" and a zero-length stream. That probably replaces the picture saved earlier with an empty file. If the name is null as well, CreateFile receives a null name after the course is already committed. With the new behaviour the folder is still created, but no file call is made for an empty photo.

I fix this by deciding once, at the top of Save, whether a photo came along, and using that answer in both places. I keep the stricter of the two questions, since an empty photo has nothing worth storing. A null photo and a photo with bytes behave as they do now: the first writes nothing, and the second is renamed to "0." plus its last extension and written after the commit.

For loading, I split the work by storage mode. GetById collects the media with a file name and hands them to one method, which picks the active storage and builds only that manager. If no media has a file, it returns at once and builds nothing, which matches today, when ReadFile is never called for such a course.

In Azure mode the downloads go through Parallel.ForEachAsync with a limit of four. Suppose a course has nine stored files of similar size. The present code performs nine downloads back to back. The new code keeps up to four in flight, so the wait comes to roughly three rounds. A course with a single file gains nothing from the overlap, but it no longer builds the unused local manager.

I considered Task.WhenAll over one task per file. It is shorter, but it has no upper bound, so a course with sixty videos would open sixty downloads at once, and several such requests together could crowd out everything else. It would also let every remaining download start even when the first one has failed. A semaphore would solve the first problem and not the second. Parallel.ForEachAsync has the limit built in and stops handing out new files after a failure.

Each download still builds its own AzureStorageManagement instead of sharing one for the whole course. I do not know that an instance tolerates overlapping calls, and a separate one per file keeps the present usage pattern. Separate requests probably already do this side by side today. Whether the constructor relies on shared mutable state is the one thing I would check before merging.

Local mode stays sequential, with one LocalStorageManagement for all files of the course. Its ReadFile is a synchronous call, so overlapping it would only occupy more pool threads for the same disk. Using one instance for several calls is nothing new, because Save already creates the folder and writes the photo through a single instance.

The calling thread still waits for the whole load. The service is registered in Startup as ICourseService, and GetById on it is synchronous, so making it asynchronous would push a change onto every caller. The download method returns the task of Parallel.ForEachAsync directly, without awaiting it, so my own code adds no continuation that has to come back to the blocked thread. Leaving the bytes out of the DTO and fetching files separately would be the bigger gain in memory, but callers probably expect Content to be filled, so that is a different decision.

Failures deserve care. Today the first unreadable file in list order throws its own exception out of GetById. Waiting through GetAwaiter().GetResult() keeps the exception unwrapped, so no AggregateException reaches the caller. What differs is that when two overlapping downloads both fail, the one that surfaces need not be the earlier in the list. Downloads already running when one fails are allowed to finish, because ReadFile is given no cancellation token. Each worker writes only to its own media object, and the wait ends after all of them, so the mapped course is complete when the cover photo URL is built.

The padded folder name is currently formatted in four separate spots, two for reading and two for writing. Since all of those lines move anyway, I put the formatting into one small method, so reads and writes cannot drift apart. The format itself stays at seven digits, and code 42 still yields "0000042", so existing folders keep working. The summary at the top of the file also has to say how the media are loaded and that only a photo with bytes is written.

A test should pin down three things. In local mode, saving with an empty array must leave an existing "0.png" untouched while the course folder still exists, and a photo with bytes must still land there under its new name. Loading a course that mixes link-only media with stored files must fill Content for exactly the stored ones, each with its own bytes and not a neighbour's. A course with one missing file must fail with the storage error itself and not a wrapper. The Azure path probably needs a real or emulated account, since the manager is constructed inside the service, so there I would at least check a course with more than four files.

@@ -1,9 +1,10 @@
 /*
  * Manages courses through the unit of work and keeps their files in Azure or local storage, chosen
- * once per instance from the common repository. GetById maps the course, loads each media file's
- * bytes into the DTO and builds the cover photo URL. Save renames an uploaded cover photo, stages
- * an add or edit and commits, and in local mode then creates the course folder and writes the
- * photo under the padded course code. Each write hands the caller-set LogData to the unit of work
+ * once per instance from the common repository. GetById maps the course, loads the media files'
+ * bytes into the DTO, several at a time from Azure and one by one from local storage, and builds
+ * the cover photo URL. Save renames an uploaded cover photo, stages an add or edit and commits,
+ * and in local mode then creates the course folder and writes the photo, when it has any bytes,
+ * under the padded course code. Each write hands the caller-set LogData to the unit of work
  * before staging.
  */
 using AutoMapper;
@@ -32,6 +33,13 @@
     private const string courseCodeFormat = "0000000";
 
     private const string moduleDirectory = "Training";
+
+    /// <summary>
+    /// Upper bound on the Azure downloads that one GetById call keeps running at the same time, so
+    /// a course with many media files cannot flood the storage account or the connection pool.
+    /// </summary>
+    private const int maxParallelDownloads = 4;
+
     /// <summary>
     /// Read once in the constructor; selects Azure or local storage for reading media and for the
     /// local writes in Save.
@@ -82,9 +90,10 @@
             throw new CustomException(TrainingCommonRes.NotExistdata);
         }
         var mappedCourse = _mapper.Map<CourseDto>(entity);
-        // Every media file (a link-only media has none) is read synchronously while the DTO is
-        // built, so response time grows with the number and size of the media files.
-        mappedCourse.CourseMedias.Where(p => !string.IsNullOrEmpty(p.FileName)).ToList().ForEach(p => p.Content = ReadFile(clientCode, branchId, p).GetAwaiter().GetResult());
+        // A link-only media has no file name and therefore nothing to load. The DTO is returned
+        // only after every stored file has been read.
+        var storedMedias = mappedCourse.CourseMedias.Where(p => !string.IsNullOrEmpty(p.FileName)).ToList();
+        LoadMediaContent(clientCode, branchId, storedMedias);
 
         // Built from the requested id, which is the course's own code, and the mapped cover photo
         // file name.
@@ -95,27 +104,27 @@
     }
 
     /// <summary>
-    /// Builds both storage managers but uses only one: Azure is scoped by client and branch, local
-    /// storage by AppConfiguration.BranchFolder, and both read from the media's padded course code
-    /// folder.
-    /// </summary>
-    private async Task<byte[]> ReadFile(int clientCode, int branchId, CourseMediaDto courseMedia)
-    {
-        var azureStorageManagement =
-            new AzureStorageManagement(AzureServicePlanEnum.VideoMaster, moduleDirectory, clientCode, branchId);
-        var fileSystem = new LocalStorageManagement(moduleDirectory);
-
-        byte[] fileContent;
+    /// Fills Content of the given media from the storage in use, without touching the other one.
+    /// Returns once all of them are filled, or throws the error of a file that could not be read.
+    /// </summary>
+    private void LoadMediaContent(int clientCode, int branchId, IReadOnlyCollection<CourseMediaDto> medias)
+    {
+        // A course without stored files needs no storage manager at all.
+        if (medias.Count == 0)
+        {
+            return;
+        }
+
         if (_isAzure)
         {
-            fileContent = await azureStorageManagement.ReadFile(courseMedia.CourseCode.ToString(courseCodeFormat), courseMedia.FileName);
+            // GetById is synchronous, so the calling thread waits here. GetResult rethrows a failed
+            // download's own exception instead of an AggregateException.
+            DownloadMedias(clientCode, branchId, medias).GetAwaiter().GetResult();
         }
         else
         {
-            fileContent = fileSystem.ReadFile(AppConfiguration.BranchFolder, courseMedia.CourseCode.ToString(courseCodeFormat), courseMedia.FileName);
-        }
-
-        return fileContent;
+            ReadLocalMedias(medias);
+        }
     }
     /// <summary>
     /// Filters by category code, which may be null, and returns an empty list rather than throwing
@@ -140,12 +149,16 @@
 
     public int Save(CourseDto model, int id = 0)
     {
+        // Decided once for the whole save: a null and an empty photo both mean that none was sent,
+        // so neither the rename nor the local write runs for them.
+        var hasCoverPhoto = model.CoverPhotoContent?.Any() == true;
+
         _unitOfWork.LogData = LogData;
 
         // When photo bytes are present, the file name keeps only its last extension and gets the
         // base name "0": "cover.front.png" becomes "0.png", and a name without a dot such as
         // "cover" becomes "0.cover".
-        if (model.CoverPhotoContent?.Any() == true)
+        if (hasCoverPhoto)
         {
             model.CoverPhotoFileName = "0." + model.CoverPhotoFileName.Split('.').LastOrDefault();
         }
@@ -173,15 +186,7 @@
         var commitedRec = _unitOfWork.Commit();
         if (!_isAzure)
         {
-            var fileSystem = new LocalStorageManagement(moduleDirectory);
-            // The folder is created on every local save, for edits as well as adds.
-            fileSystem.CreateFolder(AppConfiguration.BranchFolder, entity.CourseCode.ToString(courseCodeFormat));
-            // A null photo writes nothing, and the folder created above stays in place.
-            if (model.CoverPhotoContent is not null)
-            {
-                using var cdStream = new MemoryStream(model.CoverPhotoContent);
-                fileSystem.CreateFile(AppConfiguration.BranchFolder, entity.CourseCode.ToString(courseCodeFormat), model.CoverPhotoFileName, cdStream);
-            }
+            StoreLocalFiles(entity.CourseCode, model, hasCoverPhoto);
         }
         // Copies the key back into the model, so an add returns the new course's key to the
         // caller.
@@ -201,4 +206,60 @@
     public LogData LogData { get; set; }
 
     #endregion AppService Implementation
+
+    #region Course Files
+
+    /// <summary>
+    /// Downloads the media files from Azure, scoped by client and branch, with at most
+    /// maxParallelDownloads running together. After a failure no further download is started.
+    /// </summary>
+    private static Task DownloadMedias(int clientCode, int branchId, IEnumerable<CourseMediaDto> medias)
+    {
+        var options = new ParallelOptions { MaxDegreeOfParallelism = maxParallelDownloads };
+        return Parallel.ForEachAsync(medias, options, async (media, _) =>
+        {
+            // One manager per download, so overlapping downloads never share an instance.
+            var azureStorageManagement =
+                new AzureStorageManagement(AzureServicePlanEnum.VideoMaster, moduleDirectory, clientCode, branchId);
+            media.Content = await azureStorageManagement.ReadFile(GetCourseFolder(media.CourseCode), media.FileName);
+        });
+    }
+
+    /// <summary>
+    /// Reads the media files one by one from the local branch folder.
+    /// </summary>
+    private static void ReadLocalMedias(IEnumerable<CourseMediaDto> medias)
+    {
+        var fileSystem = new LocalStorageManagement(moduleDirectory);
+        foreach (var media in medias)
+        {
+            media.Content = fileSystem.ReadFile(AppConfiguration.BranchFolder, GetCourseFolder(media.CourseCode), media.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Creates the course folder on every local save, for edits as well as adds, and writes the
+    /// cover photo into it only when one was sent.
+    /// </summary>
+    private static void StoreLocalFiles(int courseCode, CourseDto model, bool hasCoverPhoto)
+    {
+        var fileSystem = new LocalStorageManagement(moduleDirectory);
+        var courseFolder = GetCourseFolder(courseCode);
+        fileSystem.CreateFolder(AppConfiguration.BranchFolder, courseFolder);
+        if (hasCoverPhoto)
+        {
+            using var photoStream = new MemoryStream(model.CoverPhotoContent);
+            fileSystem.CreateFile(AppConfiguration.BranchFolder, courseFolder, model.CoverPhotoFileName, photoStream);
+        }
+    }
+
+    /// <summary>
+    /// Folder name of a course, the same in Azure and in local storage.
+    /// </summary>
+    private static string GetCourseFolder(int courseCode)
+    {
+        return courseCode.ToString(courseCodeFormat);
+    }
+
+    #endregion Course Files
 }
